While a serial code is being sent, asking to go back to the config menu or to the home screen does nothing. The request is silently lost, so the player has to keep tapping until the send is over. The section should remember the request and leave by itself as soon as sending has finished. If the player asks for both destinations while waiting, the last one counts. Once a request to leave is waiting, no further code may be sent. Leaving when nothing is being sent must work as it does today.

Both ways out of this section start with the same check. JumpSectConfig and JumpSectHome read m_bSerialCode on the CConfig component and return if it is set. Nothing is recorded before that return, so a tap made during a send leaves no trace. The player gets no jump then, and none later either, because nothing in the section knows that one was wanted.

Holding the player while the flag is set is sensible in itself. The component that does the sending is fetched from the section's own prefabs, and leaving for the main menu tears the section down, so walking out mid-send would probably cut the exchange off. I therefore want to keep the wait and only stop throwing the request away. Letting the jump through during a send would be the shorter change, but it gives up the protection the check is there for.

The section already has the right place to act on a remembered request. Update reads m_cConfig each time it runs, and after the first fetch its remaining lines do nothing. It can check there whether a request is waiting and whether m_bSerialCode has cleared. The alternative is a callback from CConfig when the send ends, but that means changing another class for something this section can see for itself through a flag it already reads.

For the memory I use a small private enum with None, Config and Home, held in m_eReserved. A pair of booleans could both be true and would then need a rule for which one wins. With a single value the last request simply overwrites the earlier one, which is what a player who changes their mind expects. I prefer the enum to storing the section name as a string, since the home case also has to set m_bHometown and should not depend on comparing names.

The two public handlers keep their names and empty parameter lists, because the menu probably binds them by name. Each becomes one call to RequestLeave with its destination. RequestLeave either stores the destination while the flag is set or goes straight on to Leave, which does the actual jump. Update calls the same Leave, so an immediate exit and a delayed one cannot drift apart.

m_bHometown needs care. Its comment says OnSeparate reads it to decide whether the base teardown runs, so it must not become true when Home is merely requested. If a player asked for home during a send and then for config, setting it early would tear the section down on the way to config. Leave therefore sets it only at the moment it jumps to the main menu. I also do not reset it in the config branch: today a jump to config leaves it alone, and clearing it could spoil a home jump that is already under way.

Take a player who taps Home while m_bSerialCode is true. Under the present lines JumpSectHome returns, m_bHometown stays false, and when the flag turns false nothing further happens. Under the new lines m_eReserved becomes Home and m_bHometown is still false. On the first Update that finds the flag false, Leave puts m_eReserved back to None, sets m_bHometown to true and calls OnClickJumpSect with CSect_Base.Sect_MainMenu. If the player taps JumpSectConfig after Home during the same send, m_eReserved ends as Config, m_bHometown stays false and the single jump goes to CSect_Config. With the flag false from the start, either handler jumps within the same call, as now.

Leave clears the request before it calls OnClickJumpSect. The section may well live on for a few frames while the transition runs, and Update would otherwise ask for the same jump again on each of them. The cost is that if OnClickJumpSect ever declines a jump, the request is gone and the player has to tap again, which is no worse than the present situation.

There is a narrow gap between the flag clearing and the next Update. A tap on the send button in that gap would start a new send and hold the player in a section they have asked to leave. OnClickSerialCodeSend therefore also returns while a request is waiting. A navigation tap in the same gap is harmless: RequestLeave sees the flag false, jumps to the newly chosen place and clears the older request along the way.

A request belongs to one visit. CSect_Config opens this section with OnClickJumpSect("CSect_SerialCode"), and the object may be reused between visits, so a leftover value could throw the player straight back out on the next entry. OnBind already resets m_bHometown for that kind of reason, and I reset m_eReserved next to it. The early return in Update after the fetch stays: a request can only be stored once m_cConfig has been read, so nothing can be waiting on that first pass.

Two points about code elsewhere still have to be checked. One is when CConfig clears m_bSerialCode: if it does so before the player has dismissed the result message, the delayed jump could take that message away too early. The other is whether OnClickJumpSect has anything tied to a real button press, since it will now sometimes be called from Update. I expect it to be fine, as it takes only the section name. A failed send also ends in the jump, because the section does not know the result and the player did ask to leave.

Tests should drive the handlers with the flag set and then cleared. They should pin down that no jump happens while it is set, that exactly one happens afterwards however many more times Update runs, that the last of two requests wins, and that m_bHometown is true only for the home case. They should also cover a send attempt while a request waits, a fresh OnBind with an old request left over, and the immediate jump when nothing is being sent. The header comment and the one on m_bHometown describe the old behaviour, so both need rewording.

@@ -1,9 +1,9 @@
 /*
  * Serial code entry section inside the config menu. The CConfig component, fetched lazily in
  * Update from the MenuPanel/Config prefab, does the sending. While its m_bSerialCode flag is set,
- * resending and every navigation handler here return at once. Separation tears down the whole
- * section only when leaving for the main menu; going back to config just hides the serial code
- * panel.
+ * resending returns at once, and a request to leave is kept until Update can carry it out after
+ * the flag clears. Separation tears down the whole section only when leaving for the main menu;
+ * going back to config just hides the serial code panel.
  */
 using Ord.Common;
 
@@ -13,11 +13,27 @@
 	public class CSect_SerialCode : CSect_Base
 	{
 		/// <summary>
-		/// Set only by JumpSectHome; OnSeparate reads it to decide whether the base teardown runs.
+		/// Set only by Leave when going home; OnSeparate reads it to decide whether the base teardown runs.
 		/// </summary>
 		private bool m_bHometown;
 
 		private CConfig m_cConfig;
+
+		/// <summary>
+		/// Places the player can go to from this section. None means that no request is waiting.
+		/// </summary>
+		private enum ELeaveTo
+		{
+			None,
+			Config,
+			Home
+		}
+
+		/// <summary>
+		/// Request to leave made while a code was being sent. The latest request wins; Update carries
+		/// it out after m_bSerialCode clears, and OnBind drops anything left from an earlier visit.
+		/// </summary>
+		private ELeaveTo m_eReserved;
 
 		public CSect_SerialCode()
 		{
@@ -31,6 +47,7 @@
 		public override void OnBind()
 		{
 			this.m_bHometown = false;
+			this.m_eReserved = ELeaveTo.None;
 			CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(false);
 			CMenuMan.Instance.SetHomeTown(true);
 			CMenuMan.Header.HelpButton.SetActive(false);
@@ -49,7 +66,9 @@
 
 		public void OnClickSerialCodeSend()
 		{
-			if (this.m_cConfig.m_bSerialCode)
+			// A waiting request to leave also blocks sending, or a new send started just before
+			// Update runs would hold the player here again.
+			if (this.m_cConfig.m_bSerialCode || this.m_eReserved != ELeaveTo.None)
 			{
 				return;
 			}
@@ -58,21 +77,40 @@
 
 		public void JumpSectConfig()
 		{
-			if (this.m_cConfig.m_bSerialCode)
-			{
-				return;
-			}
-			base.OnClickJumpSect("CSect_Config");
+			this.RequestLeave(ELeaveTo.Config);
 		}
 
 		public void JumpSectHome()
 		{
+			this.RequestLeave(ELeaveTo.Home);
+		}
+
+		/// <summary>
+		/// Leaves at once, or keeps the destination for Update while a code is being sent.
+		/// </summary>
+		private void RequestLeave(ELeaveTo eTo)
+		{
 			if (this.m_cConfig.m_bSerialCode)
 			{
+				this.m_eReserved = eTo;
 				return;
 			}
-			this.m_bHometown = true;
-			base.OnClickJumpSect(CSect_Base.Sect_MainMenu);
+			this.Leave(eTo);
+		}
+
+		/// <summary>
+		/// Clears the waiting request before jumping, so that one request makes one jump.
+		/// </summary>
+		private void Leave(ELeaveTo eTo)
+		{
+			this.m_eReserved = ELeaveTo.None;
+			if (eTo == ELeaveTo.Home)
+			{
+				this.m_bHometown = true;
+				base.OnClickJumpSect(CSect_Base.Sect_MainMenu);
+				return;
+			}
+			base.OnClickJumpSect("CSect_Config");
 		}
 
 		public override void OnSeparate()
@@ -105,6 +143,10 @@
 				this.m_cConfig = this.m_oMyPrefabs[1].GetComponent<CConfig>();
 				return;
 			}
+			if (this.m_eReserved != ELeaveTo.None && !this.m_cConfig.m_bSerialCode)
+			{
+				this.Leave(this.m_eReserved);
+			}
 		}
 	}
 
